The last test in the API tests runs comments, opinions, evaluations and the opened notice as one long sequence. When one step fails, every later step goes unchecked, and the test name says nothing about which service broke. The coverage is also thin. Only one comment ever exists, so nobody checks that an update or delete touches only the comment it names. Opinions and evaluations are never given a second time. The opened flag is checked before the notice only through the app. Each service should get its own focused test, and those missing cases should be pinned down.

The method `CommentsOpinionsEvaluationsAndTheOpenedNoticeReachTheServer` logs alice in once and then works through four unrelated services in a row on the same token. It adds, updates and deletes one comment on application 101. It gives and withdraws an opinion of -1. It gives and withdraws an evaluation of 2 on criterion 9 through 501. Finally it checks that `Opened` is false, sends `NotifyOpened(token, 501, 2)`, and checks that the flag is true both in the fetch and in `_server.State`. Every step is sound on its own. The trouble is that they share one `[Fact]`. xUnit stops a test at its first failed assertion, so a break in `UpdateComment` hides whatever the opinion, evaluation and opened paths would have shown. The report names only the long combined method, so nothing in it points at the failing service.

The class already builds a fresh `RecruitingHost` per test through the field initializer, and the constructor starts the app against it. Splitting therefore costs only a login per test and buys full isolation. Each new test starts from the server's seed data rather than from whatever the previous section left behind. The other path the file suggests is to keep one method and add more steps to it. That makes the fail-fast problem worse with every case, so I reject it.

The comment part has a real gap. With a single comment, `UpdateComment(token, id, "Hired")` followed by a fetch proves the content changed. It cannot show that the server changed only that comment. A server that rewrote every comment on the application would pass. The same holds for `DeleteComment`: a server that cleared the whole comment list would still satisfy `DoesNotContain(..., c => c.Id == id)`. So the comments test adds a second comment right after the first. It asserts that the two ids differ and that the second comment's text comes back. After the update, it checks in the same fetch that the first comment reads "Hired" and the second still reads its original text. After deleting the first, it checks that the first is gone and the second is untouched. Last, it deletes the second and checks that it is gone too, so both delete calls are exercised.

For the second comment's text I use "Entretien prévu à 14h". The seed data already carries a client named with an accented letter, and comment text is user input that will often be in French. Whether such text survives the proxy, the web service provider and the server's JSON is worth pinning down. The test does it by comparing the fetched `Content` for exact equality. If encoding mangled the accent, `Assert.Equal` would fail on that string.

To keep the assertions readable I keep each fetch in a local, `updated` and `remaining`. Two checks then read the same snapshot of application 101 instead of fetching twice. The original check on "Hired" and the original `DoesNotContain` on the first id stay as they were, only against the local. No check is loosened.

The opinion test keeps the original steps unchanged. It sends -1, expects -1 back, and expects `Opinions.Single(o => o.Recruiter.Id == 12).Opinion` to be -1. It then adds a second `AddOpinion(token, 101, 1)` before the delete. The existing use of `Single` on recruiter 12 already assumes one opinion per recruiter per application. Giving a second opinion is exactly where that rule could break: a server that appends rather than replaces would leave two entries, and `Single` would throw. So after the second call the test expects the result 1 and a single opinion from recruiter 12 holding 1. `DeleteOpinion` then has to remove it, as before.

Take the opinion sequence as an example. Today the server sees one opinion, -1, and the fetch shows one entry for recruiter 12 with -1. Under the new test the fetch first shows -1 for recruiter 12. After the second call it must show exactly one entry for recruiter 12 with the value 1. If the server kept both, the `Single` in the next assertion would throw an `InvalidOperationException` and name the problem.

Evaluations get the same treatment. After `AddEvaluation(token, 501, 9, 2)` the candidate must carry one evaluation by recruiter 12 on criterion 9, worth 2. A second `AddEvaluation(token, 501, 9, 3)` must leave one such evaluation worth 3. `DeleteEvaluation(token, 501, 9)` must then leave none. I pick 3 as the second value because it differs from 2 and stays small. I do not know the criterion's scale from these lines, so I keep away from the ends of any plausible range. That 3 is accepted is probably safe, but it is the one value here I am choosing rather than reading off the file.

The comment about 501 versus 101 has to move with the code. Today it speaks of "the evaluation and opened calls", which are no longer in one method. In the evaluation test it now speaks of the evaluation calls taking 501 while the other tests use 101, with effects read under application 101 and its candidate. The opened test gets its own short note that the notice also takes 501 while the fetch takes 101.

The opened test adds one check: before the notice it asserts that answer 2 in `_server.State` is not opened, alongside the existing check through the fetch. Today only the app's view is checked beforehand, while the server's state is checked only afterwards. If the seed data ever marked answer 2 as opened, the final `Assert.True` on the state would pass without proving the notice did anything. With the check first, the state must go from false to true across the `NotifyOpened` call. The existing comment that opened is checked both through the fetch and directly on answer 2 stays true and keeps its place before the last assertion.

Each new test repeats `(await Login("alice@client.example", "alice-pass")).Token`. I considered a helper for alice's token, but the other tests in the class call `Login` inline. Four one-line repeats do not justify a new member whose only use is here. Staying with the inline form keeps the style consistent.

The test names say what each one covers. `CommentsAreAddedUpdatedAndDeletedOneByOne` reuses the original method's slot. `AnOpinionIsGivenReplacedAndWithdrawn`, `AnEvaluationIsGivenReplacedAndWithdrawn` and `TheOpenedNoticeReachesTheServer` are new. Test method names are not called from anywhere else, so renaming the old method breaks nothing. Nothing in the proxies, the server or the app is touched, and no proxy call changes its arguments apart from the added second calls.

Among the edge cases, the new opinion test starts from seed data, so it no longer depends on earlier comment calls having left the application in a particular state. Likewise the opened test no longer runs after opinions and evaluations, so the `Opened` flag is read from a clean server. If the seed data of application 101 already held comments, the checks still hold, because every lookup goes by the id that `AddComment` returned, never by position or count.

When the change is done, a failure in any one service shows up under a name that identifies it, and the other three still run. The new checks pin down four things: an update or delete affects only the comment it names, accented text comes back exactly, repeated opinions and evaluations replace rather than pile up, and the opened flag really changes on the server.

@@ -94,7 +94,7 @@
         }
 
         [Fact]
-        public async Task CommentsOpinionsEvaluationsAndTheOpenedNoticeReachTheServer()
+        public async Task CommentsAreAddedUpdatedAndDeletedOneByOne()
         {
             string token = (await Login("alice@client.example", "alice-pass")).Token;
             var comments = Proxy<CommentProxyService>();
@@ -103,25 +103,67 @@
             // comment in a fresh fetch of application 101.
             int id = await comments.AddComment(token, 101, "Call her back");
             Assert.Equal("Call her back", (await Fetch(token, 101)).Comments.Single(c => c.Id == id).Content);
+            // A second comment on the same application gets its own id, and its accented text comes
+            // back unchanged.
+            int second = await comments.AddComment(token, 101, "Entretien prévu à 14h");
+            Assert.NotEqual(id, second);
+            Assert.Equal("Entretien prévu à 14h", (await Fetch(token, 101)).Comments.Single(c => c.Id == second).Content);
+
+            // Updating and then deleting the first comment leaves the second one as it was.
             Assert.True(await comments.UpdateComment(token, id, "Hired"));
-            Assert.Equal("Hired", (await Fetch(token, 101)).Comments.Single(c => c.Id == id).Content);
+            var updated = await Fetch(token, 101);
+            Assert.Equal("Hired", updated.Comments.Single(c => c.Id == id).Content);
+            Assert.Equal("Entretien prévu à 14h", updated.Comments.Single(c => c.Id == second).Content);
             Assert.True(await comments.DeleteComment(token, id));
-            Assert.DoesNotContain((await Fetch(token, 101)).Comments, c => c.Id == id);
+            var remaining = await Fetch(token, 101);
+            Assert.DoesNotContain(remaining.Comments, c => c.Id == id);
+            Assert.Equal("Entretien prévu à 14h", remaining.Comments.Single(c => c.Id == second).Content);
+            Assert.True(await comments.DeleteComment(token, second));
+            Assert.DoesNotContain((await Fetch(token, 101)).Comments, c => c.Id == second);
+        }
+
+        [Fact]
+        public async Task AnOpinionIsGivenReplacedAndWithdrawn()
+        {
+            string token = (await Login("alice@client.example", "alice-pass")).Token;
 
             // The opinion value -1 is both sent and expected back as the call's result.
             Assert.Equal(-1, await Proxy<OpinionProxyService>().AddOpinion(token, 101, -1));
             Assert.Equal(-1, (await Fetch(token, 101)).Opinions.Single(o => o.Recruiter.Id == 12).Opinion);
+            // A second opinion from the same recruiter replaces the first: Single still finds one
+            // opinion from recruiter 12, now holding the new value.
+            Assert.Equal(1, await Proxy<OpinionProxyService>().AddOpinion(token, 101, 1));
+            Assert.Equal(1, (await Fetch(token, 101)).Opinions.Single(o => o.Recruiter.Id == 12).Opinion);
             Assert.True(await Proxy<OpinionProxyService>().DeleteOpinion(token, 101));
             Assert.DoesNotContain((await Fetch(token, 101)).Opinions, o => o.Recruiter.Id == 12);
+        }
 
-            // The evaluation and opened calls take 501 where the other calls take 101, yet their
-            // effects are read under application 101 and its candidate.
+        [Fact]
+        public async Task AnEvaluationIsGivenReplacedAndWithdrawn()
+        {
+            string token = (await Login("alice@client.example", "alice-pass")).Token;
+
+            // The evaluation calls take 501 where the other tests take 101, yet their effects are
+            // read under application 101 and its candidate.
             await Proxy<EvaluationProxyService>().AddEvaluation(token, 501, 9, 2);
             Assert.Equal(2, (await Fetch(token, 101)).Candidate.Evaluations.Single(e => e.Recruiter.Id == 12 && e.Criterion.Id == 9).Evaluation);
+            // Evaluating criterion 9 again replaces the mark instead of adding a second one, so
+            // Single still finds exactly one evaluation by recruiter 12.
+            await Proxy<EvaluationProxyService>().AddEvaluation(token, 501, 9, 3);
+            Assert.Equal(3, (await Fetch(token, 101)).Candidate.Evaluations.Single(e => e.Recruiter.Id == 12 && e.Criterion.Id == 9).Evaluation);
             Assert.True(await Proxy<EvaluationProxyService>().DeleteEvaluation(token, 501, 9));
             Assert.DoesNotContain((await Fetch(token, 101)).Candidate.Evaluations, e => e.Recruiter.Id == 12 && e.Criterion.Id == 9);
+        }
 
+        [Fact]
+        public async Task TheOpenedNoticeReachesTheServer()
+        {
+            string token = (await Login("alice@client.example", "alice-pass")).Token;
+
+            // The opened call also takes 501 while the fetch takes 101. Answer 2 starts unopened,
+            // both in the app's fetch and in the server's state, so the later checks show a change.
             Assert.False((await Fetch(token, 101)).Opened);
+            Assert.False(_server.State.Applications.Single(a => a.Id == 101).Answers.Single(a => a.QuestionId == 2).Opened);
             Assert.True(await Proxy<QuestionProxyService>().NotifyOpened(token, 501, 2));
             Assert.True((await Fetch(token, 101)).Opened);
             // Opened is checked both through the app's fetch and directly on answer 2 in the
